When the shortcuts dialog opens, the own-lands panel is shown, but the own-lands tab is not guaranteed to be the checked one. It depends on which component happens to start first. Switching tabs is uneven too: going to a tab further left leaves two panels active for a moment, while going right does not. A mode that has no panel still gets recorded as current. Please make the checked tab, the recorded mode and the visible panel agree from opening onwards. A switch should always hide the old panel before showing the new one, and a mode without a panel should change nothing.

The dialog keeps three things that ought to tell the same story: which tab looks checked, what Mode says, and which panel object is active. Today they are set in different ways and at different moments, and nothing makes them line up. I want one rule for the opening state and one for a switch.

The opening state is the part a player can notice. Start sets Mode to OWN_LANDS, walks m_TabList writing startsChecked, and then calls InitTabPanel. The comment there says that startsChecked only sets the tab that begins checked. A field with that role is an initial value, and the checkbox component probably reads it in its own Start to decide how it begins.

Unity does not promise an order between the Start methods of different components unless one is configured. If the dialog starts first, the checkboxes pick up the values it wrote. If a checkbox starts first, it has already used whatever the prefab holds, and the later write goes to a field that probably nobody reads again. The code works or fails by luck of ordering.

Take a prefab in which the user-list tab, index 1, is saved as the checked one. With the checkboxes starting first, the present lines leave tab 1 checked while InitTabPanel shows the own-lands panel and Mode reads OWN_LANDS. With the loop run earlier, index 0 gets true and index 1 gets false before any checkbox starts, so tab 0 comes up checked over the own-lands panel whatever the Start order is.

Awake is the right moment for that write. For objects that come to life together, every Awake finishes before the first Start, so the values are in place in time without touching script execution order. m_TabList is a serialized public field, so it is already filled when Awake runs. This assumes that the tabs belong to the same instantiated dialog, which is probably so but worth confirming on the prefab.

The alternative would be to stay in Start and push the checked state into each checkbox through its live property. I prefer not to. That would probably fire the checkbox's own change handling and depend on how its radio grouping is set up, whereas startsChecked is what this code already uses. Only its timing is wrong.

It is tempting to move the InitTabPanel call into Awake as well, but that would carry a risk. Hiding a panel before its own Awake has run postpones that Awake until the panel is first shown. The manager fills the dialog straight after fetching the component: it assigns Manager, CommData and then the lists, and those values go on to the panels. A panel whose setter leans on something prepared in its Awake would then break. So the panel switch stays in Start, and a comment says why.

The second problem is in the switch inside InitTabPanel. Every case calls SetActive on the panels in the same fixed sequence of own lands, user list, alliance, tower, with true on the chosen one. Whether the old panel goes away before the new one appears therefore depends on where the two sit in that sequence.

Going from TOWER_LIST to ALLIANCE_LIST, the present lines activate the alliance panel and only afterwards deactivate the tower panel, so both are active while the alliance panel's OnEnable runs. Going the other way, the alliance panel is hidden before the tower panel is shown. With the new lines both directions behave alike: the three other panels are deactivated first, then the chosen one is activated. Whether any panel suffers from the overlap today has to be checked in the panels, but an order that depends on direction is a trap for any enable or disable hook that touches shared state.

The third gap is the value without a panel. InitTabPanel assigns Mode before it looks at the cases, so MAX would leave Mode at MAX while the previous panel stays up, and the existing comment admits as much. The method is private and its callers probably pass only real modes, so I treat this as a hole in the rule, not a live failure. Looking up the panel first and returning when there is none closes it: called with MAX while USER_LIST is showing, the method leaves both Mode and the user-list panel as they are.

To get there I split the lookup from the switching. GetPanelObject maps a mode to its panel's GameObject and returns null for anything else, and InitTabPanel loops from zero up to MAX, hiding every panel but the chosen one. Four hand-written blocks of four SetActive calls were how the order came to vary, and repeating them in a better order would invite the same slip again. Mode is still assigned before any panel changes state, so a panel reading it from OnEnable or OnDisable gets the new value as it does now.

The default is now needed in both Awake and Start, so it gets a single constant, DEFAULT_MODE. If each method named OWN_LANDS separately, someone could change one and bring back a checked tab over the wrong panel. I initialise m_Mode from the same constant. That gives the value the field already has by default, since OWN_LANDS is the first enum member, but it keeps Mode right before Start if the default ever moves. The constant stays private because nothing outside has to choose a tab.

Some edge cases need no extra handling. Choosing the tab that is already open deactivates panels that are already inactive and activates one that is already active, which Unity treats as nothing to do. An unassigned panel field still fails loudly at the gameObject access, as it does today. A tab array longer than the enum still gets false for the extra entries, because the startsChecked loop keeps its bound of m_TabList.Length. The comments on the class, the enum and InitTabPanel need to follow, since they describe Start as making the default and MAX as changing Mode.

A test should pin down three things. With a prefab whose saved checked tab is not own lands, and with the checkbox scripts ordered ahead of the dialog, the dialog must open with only the own-lands tab checked and only its panel active. For every pair of tabs, a probe recording OnEnable and OnDisable must see the old panel disabled before the new one is enabled. And asking for MAX must leave Mode and all four panels as they were.

@@ -2,8 +2,8 @@
  * Hosts four shortcut panels behind tabs, with only one visible at a time. Manager reaches all
  * four panels, while CommData reaches only the own-lands panel. The list properties store nothing
  * here and read and write the panels directly, so the panel fields must be wired before any of
- * them is used. Start hooks each tab to its panel, makes the own-lands tab the default and shows
- * its panel.
+ * them is used. Awake marks the own-lands tab as the one that begins checked. Start hooks each tab
+ * to its panel and shows the own-lands panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 public class FieldmapDialogShortcuts : MonoBehaviour
 {
 	/// <summary>
-	/// The values are indexes into m_TabList, so its order must match. MAX is only a count.
+	/// The values are indexes into m_TabList, so its order must match. MAX is only a count. It has no
+	/// panel and never becomes the current mode.
 	/// </summary>
 	public enum MODE
 	{
@@ -21,6 +22,12 @@
 		TOWER_LIST,
 		MAX
 	}
+
+	/// <summary>
+	/// The tab that begins checked and the panel that is shown first. Both must come from here, so
+	/// that they cannot disagree.
+	/// </summary>
+	private const MODE DEFAULT_MODE = MODE.OWN_LANDS;
 
 	public UIEventListener m_EventListener_BtnClose;
 
@@ -56,7 +63,7 @@
 		}
 	}
 
-	private MODE m_Mode;
+	private MODE m_Mode = DEFAULT_MODE;
 	public MODE Mode
 	{
 		get { return m_Mode; }
@@ -99,6 +106,17 @@
 		set { m_CloseButtonCallback = value; }
 	}
 
+	/// <summary>
+	/// startsChecked is only an initial value, so it has to be written before the checkboxes run
+	/// their own Start. The order of Start between components is not fixed, but every Awake comes
+	/// before it.
+	/// </summary>
+	void Awake()
+	{
+		for(int i = 0; i < m_TabList.Length; i++)
+			m_TabList[i].startsChecked = ((int)DEFAULT_MODE == i);
+	}
+
 	void Start() 
 	{
 		// Each tab checkbox needs a UIEventListener on the same object, and that listener receives
@@ -113,50 +131,52 @@
 					CloseButtonCallback();
 			};
 
-		Mode = MODE.OWN_LANDS;
-		// startsChecked only sets the tab that begins checked. The panel itself is switched by
-		// InitTabPanel right after.
-		for(int i = 0; i < m_TabList.Length; i++)
-			m_TabList[i].startsChecked = ((int)Mode == i);
-		InitTabPanel(Mode);
+		// The checked tab is already set in Awake. The panels are switched only here, because hiding
+		// a panel before its own Awake has run would postpone that Awake until it is first shown.
+		InitTabPanel(DEFAULT_MODE);
 	}
 
 	/// <summary>
-	/// Activates exactly the panel for the mode and hides the other three. MAX matches no case, so
-	/// Mode changes but every panel stays as it was.
+	/// Hides the other three panels first and then shows the panel for the mode, so that the old and
+	/// the new panel are never active together. A value without a panel, such as MAX, changes
+	/// neither Mode nor any panel.
 	/// </summary>
 	private void InitTabPanel(MODE mode)
 	{
+		GameObject panel = GetPanelObject(mode);
+		if(panel == null)
+			return;
+
+		// Mode changes before the panels do, so a panel that reads it while being switched already
+		// gets the new value.
 		Mode = mode;
+		for(int i = 0; i < (int)MODE.MAX; i++)
+		{
+			if((MODE)i != mode)
+				GetPanelObject((MODE)i).SetActive(false);
+		}
+		panel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the object of the panel that belongs to the mode, or null if the mode has none.
+	/// </summary>
+	private GameObject GetPanelObject(MODE mode)
+	{
 		switch(mode)
 		{
 		case MODE.OWN_LANDS:
-			m_Panel_OwnLands.gameObject.SetActive(true);
-			m_Panel_UserList.gameObject.SetActive(false);
-			m_Panel_AllianceList.gameObject.SetActive(false);
-			m_Panel_TowerList.gameObject.SetActive(false);
-			break;
-			
+			return m_Panel_OwnLands.gameObject;
+
 		case MODE.USER_LIST:
-			m_Panel_OwnLands.gameObject.SetActive(false);
-			m_Panel_UserList.gameObject.SetActive(true);
-			m_Panel_AllianceList.gameObject.SetActive(false);
-			m_Panel_TowerList.gameObject.SetActive(false);
-			break;
-			
+			return m_Panel_UserList.gameObject;
+
 		case MODE.ALLIANCE_LIST:
-			m_Panel_OwnLands.gameObject.SetActive(false);
-			m_Panel_UserList.gameObject.SetActive(false);
-			m_Panel_AllianceList.gameObject.SetActive(true);
-			m_Panel_TowerList.gameObject.SetActive(false);
-			break;
-			
+			return m_Panel_AllianceList.gameObject;
+
 		case MODE.TOWER_LIST:
-			m_Panel_OwnLands.gameObject.SetActive(false);
-			m_Panel_UserList.gameObject.SetActive(false);
-			m_Panel_AllianceList.gameObject.SetActive(false);
-			m_Panel_TowerList.gameObject.SetActive(true);
-			break;
+			return m_Panel_TowerList.gameObject;
 		}
+		return null;
 	}
 }
